The code that assembles a data relationship detector is harder to check than it should be. One method builds the model-specific candidate detection chain and also fills a long positional argument list. The stored pipeline data suppliers provider has a name that doesn't match its type, and a comment is needed to explain that. Please make the wiring readable: chain assembly should stand apart from the final hand-over, and the stored provider should be named after its type. Detectors must be built exactly as today, and nothing should change for callers or constructor users.

I start by looking for an outright fault in the assembly, and I do not find one. The pipeline-pair judge is built from the model passed in, the pair detector receives that judge and the injected column judge, and the candidate detector receives the same model, the pair detector and the pipeline type judge. Claiming a wrong result here would be inventing one. The real weakness is that the wiring is hard to verify by reading, and wiring is this class's whole job, so I treat this as a corrective clean-up with no change in behaviour.

Two things cause the difficulty. First, CreateDataDetectedRelationshipDetector works at two levels. It nests the construction of ShouldDetectDataRelationshipBetweenPipelinesJudge inside the construction of the pair detector on one very long line, wraps the result in RelationshipCandidateDetector, and only then gets to the detector it is supposed to return. Second, the field holding the IPipelineDataSuppliersProvider is called pipelinesFromDataSuppliersProvider, which reads as a source of pipelines taken from data suppliers. The comment above it exists only to admit that the name and the type disagree.

The name matters most at the end of the method. The arguments to DataRelationshipDetector go by position, as the comment there warns, and the provider is the last of them. Anyone comparing that list with the constructor's parameters has only the names to go on, so a name that needs a footnote at its declaration gives no help where it is used. Calling the field pipelineDataSuppliersProvider makes the comment unnecessary, and I remove it.

For the chain, I move the construction into two private methods. CreateRelationshipCandidateDetector builds the outer detector, and CreatePairRelationshipCandidateDetector builds the part that considers pairs. Each takes only the model, so the signature itself says which call input the chain depends on: the context, previewer and options play no part in it. The existing remarks about what is fresh per call and what is shared move next to the code they describe. The header comment also gets a sentence about the split, so that it still describes the class accurately.

I consider naming the arguments at the call to DataRelationshipDetector instead, since that would tackle the positional list directly. It would tie this class to the parameter names of another constructor, which would have to be checked first, and it would leave the chain tangled in the same method. I also consider injecting the pipeline-pair judge, as is done for the column judge. That judge needs the model, which is known only when a detector is requested, so injection would mean a new factory abstraction and container registration for no gain in behaviour.

The constructor parameter keeps its present name, although it has the same flaw as the field. A field is private to the class, whereas a parameter name can be used by named arguments or by container configuration that matches on names. I do not know of any such use, but keeping the name costs a single assignment whose two sides differ, and that is a small price for leaving construction untouched.

Take a factory asked for a detector for model A and then for model B. Under the present lines the first call creates a pipelines judge from A, a pair detector around it and a candidate detector over A; the second call creates three new objects from B. Both pair detectors receive the one column judge held in the field, and both candidate detectors receive the one pipeline type judge. With the new methods the two calls give the same: three new objects for A, three for B, and the same two shared judges.

The order of construction needs some care, because a constructor could throw. Today the judge comes first, then the pair detector, then the candidate detector. In the new form the pair method's call is an argument to the RelationshipCandidateDetector constructor, so it completes before that constructor runs, and inside it the judge is created before the pair detector. The order is therefore unchanged, and an exception from any step still passes straight through. The private methods return the concrete classes, which are the types the var locals already have, so the constructor calls bind as they do now.

No result changes, so I see no need for a new behavioural test; a successful compile covers most of the risk. If a test is wanted, the useful one asks a single factory for detectors for two different models and checks that each gets a non-null detector of its own, distinct from the other. Asserting on the private methods would only pin down the layout.

@@ -2,8 +2,9 @@
  * Assembles a data-based relationship detector for one model and operation. Long-lived
  * collaborators arrive through the constructor and are stored untouched. Each
  * CreateDataDetectedRelationshipDetector call builds a fresh candidate-detection chain around the
- * given model. It then hands that chain, together with the stored collaborators and the call's
- * context, previewer and options, to a new DataRelationshipDetector.
+ * given model; the chain depends on no other input of the call and is assembled in private methods
+ * of its own. The call then hands that chain, together with the stored collaborators and the
+ * call's context, previewer and options, to a new DataRelationshipDetector.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
@@ -20,9 +21,7 @@
     class RelationshipDetectorFactory : IRelationshipDetectorFactory
     {
         readonly IDataSourceRelationshipsProvider dataSourceRelationshipsProvider;
-        // The field name differs from its type name; it supplies pipelines for data suppliers and
-        // is passed on unchanged to the detector.
-        readonly IPipelineDataSuppliersProvider pipelinesFromDataSuppliersProvider;
+        readonly IPipelineDataSuppliersProvider pipelineDataSuppliersProvider;
         readonly IRelationshipCandidateProfiler relationshipCandidateProfiler;
         readonly IPipelineTypeJudge pipelineTypeJudge;
         readonly IShouldDetectDataRelationshipBetweenColumnsJudge shouldDetectDataRelationshipBetweenColumnsJudge;
@@ -38,7 +37,7 @@
             ICandidateToRelationshipCreator candidateToRelationshipCreator)
         {
             this.dataSourceRelationshipsProvider = dataSourceRelationshipsProvider;
-            this.pipelinesFromDataSuppliersProvider = pipelinesFromDataSuppliersProvider;
+            this.pipelineDataSuppliersProvider = pipelinesFromDataSuppliersProvider;
             this.relationshipCandidateProfiler = relationshipCandidateProfiler;
             this.pipelineTypeJudge = pipelineTypeJudge;
             this.shouldDetectDataRelationshipBetweenColumnsJudge = shouldDetectDataRelationshipBetweenColumnsJudge;
@@ -51,13 +50,7 @@
            IRelationshipCandidatePreviewer relationshipCandidatePreviewer,
            RelationshipDetectionOptions options)
         {
-            // The pipeline-pair judge is built from the model passed in, so a new one is created
-            // on each call, while the column judge is the single injected instance shared across
-            // calls.
-            var pairRelationshipCandidateDetector = new PipelinePairRelationshipCandidateDetector(new ShouldDetectDataRelationshipBetweenPipelinesJudge(model), shouldDetectDataRelationshipBetweenColumnsJudge);
-            // The candidate detector wraps the pair detector and also takes the model and the
-            // shared pipeline type judge.
-            var relationshipCandidateDetector = new RelationshipCandidateDetector(model, pairRelationshipCandidateDetector, pipelineTypeJudge);
+            var relationshipCandidateDetector = CreateRelationshipCandidateDetector(model);
 
             // Arguments go positionally to DataRelationshipDetector's constructor, so their order
             // must match its parameter list.
@@ -71,7 +64,36 @@
                         relationshipCandidateScorer,
                         relationshipCandidateProfiler,
                         candidateToRelationshipCreator,
-                        pipelinesFromDataSuppliersProvider);
+                        pipelineDataSuppliersProvider);
+        }
+
+        /// <summary>
+        /// Builds the whole candidate-detection chain for one model. Nothing in it is reused for
+        /// another call except the injected judges.
+        /// </summary>
+        RelationshipCandidateDetector CreateRelationshipCandidateDetector(IReadOnlyModel model)
+        {
+            // The candidate detector wraps the pair detector and also takes the model and the
+            // shared pipeline type judge.
+            return new RelationshipCandidateDetector(
+                        model,
+                        CreatePairRelationshipCandidateDetector(model),
+                        pipelineTypeJudge);
+        }
+
+        /// <summary>
+        /// Builds the part of the chain that looks at one pair of pipelines at a time.
+        /// </summary>
+        PipelinePairRelationshipCandidateDetector CreatePairRelationshipCandidateDetector(IReadOnlyModel model)
+        {
+            // The pipeline-pair judge is built from the model passed in, so a new one is created
+            // on each call, while the column judge is the single injected instance shared across
+            // calls.
+            var shouldDetectDataRelationshipBetweenPipelinesJudge = new ShouldDetectDataRelationshipBetweenPipelinesJudge(model);
+
+            return new PipelinePairRelationshipCandidateDetector(
+                        shouldDetectDataRelationshipBetweenPipelinesJudge,
+                        shouldDetectDataRelationshipBetweenColumnsJudge);
         }
     }
 }
